When a device instance is never disposed, its finalizer quietly does the cleanup and nobody learns that the owner forgot to do it. Please leave a warning in the application's trace output when an instance is finalized with its ini, read or write telegram still held, and say which ones. Instances that were disposed properly must stay silent, and the cleanup itself must not change.

The finalizer of EHInstance does one thing: it calls Dispose(true), so a forgotten instance goes through the same cleanup as one released on purpose. That is convenient, but it hides the mistake. The telegrams stay in memory until the garbage collector gets round to the object, and nothing records that this happened. BusinessObject does call Dispose on its dataset root, so explicit release is the expected path, and a missed call is worth knowing about.

The class already holds the evidence I need. Dispose ends by setting _XMLIniTelegram, _XMLReadTelegram and _XMLWriteTelegram to null, so any of them still set when the finalizer starts was not released by Dispose. I prefer this to a separate "disposed" flag: the class is probably serialized, and an extra instance field would then become part of its stored form. It also means I need not know whether the base class suppresses finalization after an explicit Dispose. If the finalizer runs anyway, the three references are null and no warning appears. Tracing inside Dispose would be the other obvious place, but both paths pass true there, so it could not tell a normal release from a late one.

Order matters. The names have to be collected before Dispose(true), because afterwards the references are gone, while the warning should be written after it, so that cleanup never waits on a trace listener. An exception escaping a finalizer normally ends the process, and a listener can fail, for example on a log file it cannot write. I therefore catch exceptions around the trace call only; anything Dispose throws still behaves as it does now. I also limit the check to comparing references with null and do not read the telegram contents, since other objects may already have been finalized by then. The price is that the warning names the fields but not the particular device.

Take an instance with the ini and read telegrams set, the write telegram null, and no Dispose call. Today the finalizer clears the references and leaves no trace. With the change it clears them the same way and then writes "EHInstance finalized with telegrams not released by Dispose: _XMLIniTelegram _XMLReadTelegram". If the same instance is disposed first, the collected text is empty and nothing is written, just as today. An instance that never received any of the three telegrams also stays silent, which is a known gap: the warning covers held telegrams, not every missed Dispose.

A test should attach a trace listener, create the instance in a separate non-inlined method, force a collection and wait for pending finalizers, then check that exactly the held names appear. A second case should dispose first and expect no warning. On runtimes that run finalizers at process exit, an instance still alive at shutdown may produce the warning too, which I consider accurate rather than noise.

@@ -304,9 +304,25 @@
         /// </summary>
         ~EHInstance()
         {
+            // Collected before the cleanup, because Dispose clears the references.
+            string heldTelegrams = GetHeldTelegramNames();
+
             // Passes true into the Dispose override below, so finalization takes the same path:
             // base cleanup first, then clearing the telegram references.
             Dispose(true);
+
+            if (heldTelegrams.Length > 0)
+            {
+                try
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "EHInstance finalized with telegrams not released by Dispose:" + heldTelegrams);
+                }
+                catch (Exception)
+                {
+                    // A failing trace listener must not end the process from the finalizer.
+                }
+            }
         }
 
         /// <summary>
@@ -325,6 +341,22 @@
             _XMLWriteTelegram = null;
         }
 
+        /// <summary>
+        /// Names the telegrams that Dispose clears and that are still set, each with a leading
+        /// space. Empty once Dispose has run. Only compares references, so the finalizer can use it.
+        /// </summary>
+        private string GetHeldTelegramNames()
+        {
+            string names = "";
+            if (_XMLIniTelegram != null)
+                names += " _XMLIniTelegram";
+            if (_XMLReadTelegram != null)
+                names += " _XMLReadTelegram";
+            if (_XMLWriteTelegram != null)
+                names += " _XMLWriteTelegram";
+            return names;
+        }
+
         #endregion
     }
 }
